The internet tests prove the room is removed only on one path: a run whose phone has already come and gone. Two other paths are untested. A program interrupted before any phone arrives might leave its room open on the service. Two runs sharing one service might collide on room or key, or stop each other's room. Each new case would also need its own copy of the link parsing, the authorised client, the deletion polling and the "room is gone" check. The tests should cover both paths, with that plumbing written once and shared.

The one internet test that drives a whole session goes through these steps. It starts the signal stub and then the program with `--internet`. It reads the printed link and splits its fragment into room and key. It builds an `HttpClient` carrying the key as a bearer token. It posts an offer that can't be answered and polls that request until the service gives 404. Then it runs the phone stub, waits for "Phone session ended.", interrupts the program, expects exit 0, and finally posts a late request expecting 404 for the unknown room.

That last check is the only proof that the program takes its room down when it stops. It only runs after a full phone session. Shutdown is probably a different path when no phone has connected. The program then has an open room and may be waiting on the service for a request, so an interrupt lands at another point in its loop. If cleanup only happens once a session ends, the room would be left open on the service, and nothing in these tests would catch it.

The second gap is isolation between runs. Every test starts its own service, so no test ever has two programs in one room registry. Suppose two runs drew the same room or the same key. Or suppose one run's exit removed rooms it did not own. The current single-program test could not tell. Two runs against one service pin this down. Their rooms and keys must differ. Interrupting the first must remove its room. The second must still serve a phone that hears the tone, and must then remove its own room on exit.

Both new tests repeat what the existing test does inline. The fragment parsing with `Fragment[1..]` and the split on '.' appears three times if copied. So do the client with its `Authorization` header and the late post that expects `NotFound`. Copying those bodies three times would let them drift. A later change to the room URL or to the offer body would have to be made in every copy. So I pull them into small static helpers beside `LoopbackSignal` and `StartService`, which already play that role for the service. The polling loop also becomes a helper that takes the request path and the failure message. The new tests don't poll, so that one is not about reuse. It keeps the first test readable and ready for the next case that needs to wait for a deletion.

I considered a single fixture object that owns the program, the client and the room, and disposes them together. That is heavier than this file needs. The existing tests build `Started` instances directly with `using`. A tuple for room and key plus a plain factory for the client fits that style. It also lets each test keep its own `using var http`, so disposal stays visible where the client is used.

The comments move with the code they describe. The note about `Fragment[1..]` dropping the '#' goes with the parsing helper, and keeps its example: '#abc.def' gives the room 'abc' and the key 'def'. The note on 50 tries 100 ms apart, about five seconds, goes with the polling helper, whose bound stays `tries < 50` with `Task.Delay(100)`. The explanation of 404 rather than 401 or 409 goes with the room-gone helper. It becomes "once the program has exited" instead of "after the SIGINT exit". Every caller reaches it after an interrupt, but the helper itself doesn't know that.

For the first test nothing about its checks changes, only where they live. Take a link whose fragment is "#abc.def". Today the inline code gives room "abc" and key "def", and the new helper returns the same pair. The late post to "rooms/abc/requests" is still expected to get `NotFound`. The polling still fails with "The unanswerable request was not deleted." if the service keeps answering anything but 404 past the limit.

The interrupt-before-phone test starts the program, reads the link, builds the client, and interrupts right away. It expects exit 0 and then the room-gone 404. Only the link line is awaited before the interrupt, and the room exists on the service by then: the program printed a link naming it. So the test does hit the "room open, nobody connected" state and not a half-started one. The client is created before the interrupt so that only the shutdown sits between the two service calls.

In the two-run test, both programs start against the same service, and both links are read before anything else happens. `Assert.NotEqual` is applied to the rooms and to the keys separately. A shared key with distinct rooms would still be a defect, because the key is what authorises requests for a room. The first run is then interrupted and must exit 0 with its room gone. Only after that does the phone stub connect to the second link. That order is what shows that one exit did not take the other room with it. The phone must exit 0 with "Tone: 440 Hz" in its output, just as in the first test. The second program then prints "Phone session ended.", is interrupted, exits 0, and its room is gone too.

The sign-in and paid-plan test and the address test don't touch rooms, so they stay as they are. `Started`, `Line`, `Interrupt`, `Exit`, `Output` and `Send` are used exactly as the existing tests use them. I add no new flags or stub arguments. No new imports are needed, because `HttpClient`, `PostAsJsonAsync` and `HttpStatusCode` are already used in this file.

One thing to keep in mind is that the responses from `GetAsync` inside the polling loop are not disposed. That is how the loop already behaves, and moving it doesn't change that. The service is a loopback stub and the loop is short, so it stays as is. The two-run test holds two programs and two clients at once. All of them are declared with `using`, so a failing assertion midway still tears down both programs and the service.

@@ -15,25 +15,15 @@
         using var service = await StartService(signal);
         using var program = new Started("src", "--internet", "--signal", signal, "--test-tone");
         var link = await program.Line(@"^http://\S+#\S+$");
-        // Fragment[1..] drops the leading '#', so a fragment of '#abc.def' gives the room 'abc'
-        // and the key 'def'.
-        var fragment = new Uri(link).Fragment[1..].Split('.');
-        var (room, key) = (fragment[0], fragment[1]);
-        using var http = new HttpClient { BaseAddress = new(signal) };
-        http.DefaultRequestHeaders.Authorization = new("Bearer", key);
+        var (room, key) = RoomAndKey(link);
+        using var http = Client(signal, key);
 
         // An offer that can't be answered has its request deleted, and the room waits for the
         // next phone.
         using (var created = await http.PostAsJsonAsync($"rooms/{room}/requests", new { sdp = "v=0\r\n", trickle = true }))
         {
             var request = $"rooms/{room}/requests/{(await created.Content.ReadFromJsonAsync<Created>())!.Id}";
-            // This loop stops on 404, which the service answers once the request is deleted. The
-            // limit is 50 tries 100 ms apart, about five seconds.
-            for (var tries = 0; (await http.GetAsync(request)).StatusCode != HttpStatusCode.NotFound; tries++)
-            {
-                Assert.True(tries < 50, "The unanswerable request was not deleted.");
-                await Task.Delay(100);
-            }
+            await UntilNotFound(http, request, "The unanswerable request was not deleted.");
         }
         using (var phone = new Started("stubs/Phone", link))
         {
@@ -43,10 +33,51 @@
         await program.Line("^Phone session ended.$");
         program.Interrupt();
         Assert.Equal(0, await program.Exit());
-        // After the SIGINT exit the room is expected to be gone from the service, so a new request
-        // gets 404 (unknown room) rather than 401 or 409.
-        using var late = await http.PostAsJsonAsync($"rooms/{room}/requests", new { sdp = "v=0\r\n", trickle = true });
-        Assert.Equal(HttpStatusCode.NotFound, late.StatusCode);
+        await AssertRoomGone(http, room);
+    }
+
+    [Fact]
+    public async Task InterruptBeforeAnyPhoneRemovesTheRoom()
+    {
+        var signal = LoopbackSignal();
+        using var service = await StartService(signal);
+        using var program = new Started("src", "--internet", "--signal", signal, "--test-tone");
+        var (room, key) = RoomAndKey(await program.Line(@"^http://\S+#\S+$"));
+        using var http = Client(signal, key);
+        // No phone has come, so the room is still open when the interrupt arrives. It must be
+        // gone all the same.
+        program.Interrupt();
+        Assert.Equal(0, await program.Exit());
+        await AssertRoomGone(http, room);
+    }
+
+    [Fact]
+    public async Task EachRunGetsItsOwnRoomAndKey()
+    {
+        var signal = LoopbackSignal();
+        using var service = await StartService(signal);
+        using var first = new Started("src", "--internet", "--signal", signal, "--test-tone");
+        using var second = new Started("src", "--internet", "--signal", signal, "--test-tone");
+        var (firstRoom, firstKey) = RoomAndKey(await first.Line(@"^http://\S+#\S+$"));
+        var secondLink = await second.Line(@"^http://\S+#\S+$");
+        var (secondRoom, secondKey) = RoomAndKey(secondLink);
+        Assert.NotEqual(firstRoom, secondRoom);
+        Assert.NotEqual(firstKey, secondKey);
+        using var firstHttp = Client(signal, firstKey);
+        using var secondHttp = Client(signal, secondKey);
+        // Ending one run must remove its own room and leave the other run's room serving phones.
+        first.Interrupt();
+        Assert.Equal(0, await first.Exit());
+        await AssertRoomGone(firstHttp, firstRoom);
+        using (var phone = new Started("stubs/Phone", secondLink))
+        {
+            Assert.Equal(0, await phone.Exit());
+            Assert.Contains("Tone: 440 Hz", phone.Output);
+        }
+        await second.Line("^Phone session ended.$");
+        second.Interrupt();
+        Assert.Equal(0, await second.Exit());
+        await AssertRoomGone(secondHttp, secondRoom);
     }
 
     [Fact]
@@ -107,5 +138,39 @@
         return service;
     }
 
+    // Fragment[1..] drops the leading '#', so a fragment of '#abc.def' gives the room 'abc' and
+    // the key 'def'.
+    static (string Room, string Key) RoomAndKey(string link)
+    {
+        var fragment = new Uri(link).Fragment[1..].Split('.');
+        return (fragment[0], fragment[1]);
+    }
+
+    static HttpClient Client(string signal, string key)
+    {
+        var http = new HttpClient { BaseAddress = new(signal) };
+        http.DefaultRequestHeaders.Authorization = new("Bearer", key);
+        return http;
+    }
+
+    // This loop stops on 404, which the service answers once the request is deleted. The limit
+    // is 50 tries 100 ms apart, about five seconds.
+    static async Task UntilNotFound(HttpClient http, string request, string failure)
+    {
+        for (var tries = 0; (await http.GetAsync(request)).StatusCode != HttpStatusCode.NotFound; tries++)
+        {
+            Assert.True(tries < 50, failure);
+            await Task.Delay(100);
+        }
+    }
+
+    // Once the program has exited the room is expected to be gone from the service, so a new
+    // request gets 404 (unknown room) rather than 401 or 409.
+    static async Task AssertRoomGone(HttpClient http, string room)
+    {
+        using var late = await http.PostAsJsonAsync($"rooms/{room}/requests", new { sdp = "v=0\r\n", trickle = true });
+        Assert.Equal(HttpStatusCode.NotFound, late.StatusCode);
+    }
+
     sealed record Created(string Id);
 }
